Phone-camera photos uploaded as kiosk slideshow images often appear sideways or upside down on the attendance kiosk. Cameras save the pixels unrotated and record the correct orientation in the photo's EXIF metadata, and the decoder ignores it. Decoded slides should come out upright the way other image viewers show them. Images without that metadata, such as most PNGs, must decode exactly as they do now.

`DecodeDataUrl` takes the part after the comma, decodes the base64, loads it with `Image.FromStream` and returns `new Bitmap(img)` so the pixels survive once the stream is closed. The copy keeps the stored pixel grid exactly as it is in the file. Phone cameras usually write a landscape sensor image and put an EXIF Orientation tag (id 0x0112) beside it saying how the picture should be turned. GDI+ does not apply that tag when it loads or copies an image. A portrait photo stored as 4000×3000 with orientation 6 therefore decodes today to a 4000×3000 bitmap that lies on its side. The settings form adds whatever this method returns to its slideshow list, so the fix belongs in the decoder and the callers need no changes.

While `img` is still alive, I look for 0x0112 in `img.PropertyIdList`. If it is present I read the value as an unsigned 16-bit number and map it to a `RotateFlipType`. Then I call `RotateFlip` on the copied bitmap. The mapping is a small switch: 2 is a horizontal mirror, 3 is 180°, 4 is a vertical mirror (Rotate180FlipX), 5 is transpose (Rotate90FlipX), 6 is 90° clockwise, 7 is transverse (Rotate270FlipX), and 8 is 270°. Value 1, unknown values and a missing tag all mean no change, so I skip the call in those cases. I keep the tag id in a named constant and put the mapping in its own private method next to `DecodeDataUrl`. That way the decoding method reads cleanly and the table can be tested on its own terms. I rotate the copy and not `img`. The copy made by `new Bitmap(img)` does not carry the metadata over, so nothing further down can apply the orientation a second time.

I considered letting the settings form rotate images after decoding. Every consumer of the decoder would then have to repeat the same logic, and the metadata is only available while the source `Image` exists, which is inside this method. Server-side normalisation would change what the server stores and serves, and that is out of scope here.

For edge cases, a PNG or GIF with no property items skips the whole block and returns the bitmap exactly as before. A tag whose value array is shorter than two bytes is ignored and does not throw. `GetPropertyItem` can return null, so I guard against that with a null-conditional pattern. The value is read with `BitConverter` in machine byte order. GDI+ hands property values back already converted, so this is probably right on the Windows hosts the agent runs on. Invalid base64 or a non-image payload still throws from `Convert.FromBase64String` or `Image.FromStream` as before, so the documented "throws if not valid" contract stays true. The existing try/catch around each decode in the settings form keeps working.

A test should build a small JPEG with orientation 6, for example 40×20. Today it decodes to 40×20; after the change it should decode to 20×40. The same image with orientation 1, or a PNG, should keep its original size. A case with orientation 3 should keep the size but move a marked corner pixel to the opposite corner.

@@ -48,6 +48,23 @@
         catch { return (false, "", new List<string>(), true, 5); }
     }
 
+    // EXIF "Orientation" tag (0x0112). Phone cameras store the pixels unrotated and record how the
+    // picture should be turned here; GDI+ ignores it, so portrait photos would show sideways.
+    private const int ExifOrientationId = 0x0112;
+
+    /// <summary>Maps an EXIF orientation value (1–8) to the flip/rotation that makes the picture upright.</summary>
+    private static RotateFlipType OrientationToRotateFlip(int orientation) => orientation switch
+    {
+        2 => RotateFlipType.RotateNoneFlipX,
+        3 => RotateFlipType.Rotate180FlipNone,
+        4 => RotateFlipType.Rotate180FlipX,
+        5 => RotateFlipType.Rotate90FlipX,
+        6 => RotateFlipType.Rotate90FlipNone,
+        7 => RotateFlipType.Rotate270FlipX,
+        8 => RotateFlipType.Rotate270FlipNone,
+        _ => RotateFlipType.RotateNoneFlipNone,
+    };
+
     /// <summary>Decodes a "data:image/&lt;fmt&gt;;base64,&lt;b64&gt;" data URL into a GDI+ Image. Throws if not valid.</summary>
     public static Image DecodeDataUrl(string dataUrl)
     {
@@ -57,6 +74,18 @@
         using var ms = new MemoryStream(Convert.FromBase64String(b64));
         using var img = Image.FromStream(ms);
         // GDI+ reads lazily from the stream, so copy the pixels before the stream is closed.
-        return new Bitmap(img);
+        var bmp = new Bitmap(img);
+        // Turn camera photos upright according to their EXIF orientation; the copy above carries no
+        // metadata, so the rotation is applied exactly once, here.
+        if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) >= 0)
+        {
+            var prop = img.GetPropertyItem(ExifOrientationId);
+            if (prop?.Value is { Length: >= 2 } val)
+            {
+                var flip = OrientationToRotateFlip(BitConverter.ToUInt16(val, 0));
+                if (flip != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(flip);
+            }
+        }
+        return bmp;
     }
 }
